Starting the satellite menu for a page never lets go of the menu that was there before. If the app hands back the same button, one tap runs the page's callback twice, and with two instances of the class the previous page's callback runs as well. An instance whose page has been superseded can also still tear down the newer page's menu. Only the menu from the latest Init should be live, whichever instance started it: one tap, one callback, and only that page can remove it. Once a menu is removed, later taps and repeated removals should do nothing.

Init ends by adding the items to App.SatelliteMenuButton and subscribing OnMenuItemClick to MenuItemClick. RemoveMenu closes the button, clears the static list and calls the app's remove hook, but it never takes the subscription back, and Init does not do so before subscribing again. Each Init therefore leaves a handler behind on whatever button it used, and nothing in the class remembers which button that was.

Whether this shows depends on the button. MainActivity sets App.SatelliteMenuButton from a FindViewById on its layout, so the app's hook probably supplies a fresh view in many cases. Init does not require that, though: when App.InitSatelliteMenu is unset, it goes on with the button as it already is. On a reused button the handlers pile up.

Take one instance, no init hook, and Init("A", a) followed by Init("B", b). The same handler is now subscribed twice, and the Details field holds b. One tap on the Approve item calls b.OnSelect with ContextMenuItem.Approve twice. For an approval that could mean the action is started two times, so this is more than untidiness.

With two instances it goes wrong differently. Let the first run Init("A", a) and the second Init("B", b) on the same button. Each has its own Details, so one tap on Hold calls a.OnSelect(Hold) and b.OnSelect(Hold). Then first.RemoveMenu("A") still matches, because Name belongs to the instance, and it closes the button and runs the remove hook while B's menu is the one in place. The comment in RemoveMenu promises that only the page that last called Init can do that.

The root of both is that the state is split wrongly. The button is shared by the whole app and the item list is static, yet the page name and details that decide who owns the button are kept per instance. I want a single record of the live menu, holding the page name, the details and the button it was attached to, and I want that record to be static like the button it describes.

The smallest alternative is to write a -= just before the += in Init. That cures the single-instance case on a reused button, but a second instance cannot remove the first one's handler that way, and a handler on a button that has since been replaced would stay there. Unsubscribing through App.SatelliteMenuButton in RemoveMenu has the same flaw, since that property may by then be null or point at another view. Remembering the actual button avoids both.

So I put a small private class, LiveMenu, inside SatelliteMenu. Its Attach builds the button items, adds them and subscribes; its Detach unsubscribes from that same button. The handler is a method of LiveMenu that uses its own details, so a tap can only reach the callback of the menu that subscribed. The static list goes away: it was filled, copied with ToArray and later cleared, and a local list inside Attach is enough.

Init starts by detaching whatever is live and setting Current to null, before App.InitSatelliteMenu runs. The order matters because the hook may replace the button or dispose of the old one, and unsubscribing is safest while the old view is still untouched. The resource ids are still assigned before Attach builds the items. Current is set only after Attach returns, so if the button is null and AddItems fails, the next Init does not trip over a half-made record. The price is that RemoveMenu after such a failed Init does nothing, where today it would still run the hook; I accept that, as no menu was ever attached.

RemoveMenu now compares the page name with Current.PageName and also requires that there is a Current. It still closes App.SatelliteMenuButton only when that is not null, and it still runs the hook when the button is gone. Detaching happens in both cases, between the close and the hook. With the remove hook unset the method does nothing, as today, and the menu stays live until the next Init takes over.

Callers can notice a few things. A second RemoveMenu for the same page no longer runs the hook again, because nothing is live after the first. A RemoveMenu for the current page works from any instance, where today an instance that never ran Init would ignore it. OnMenuItemClick is public, so I keep it with its signature; it passes the event to the live menu, and does nothing when there is none, instead of calling into old details or failing on null ones.

Going through the examples again: after Init("A", a) and Init("B", b) on one button, A's handler is gone and B's is subscribed once, so Approve calls b.OnSelect(Approve) exactly once. With two instances, Hold reaches b only. first.RemoveMenu("A") finds "B" in Current.PageName and does nothing, while RemoveMenu("B") from either instance closes, detaches and runs the hook once.

Two points remain to be checked in the app. One is what AddItems does on a reused button that already has items: if it appends, icons of the earlier page would still be there, and this change does not touch that. The other is whether any app code disposes of the button before Init or RemoveMenu is called, since unsubscribing from a disposed view could throw. I consider that unlikely, because the usual way to drop such a view is to take it out of its layout.

Tests should pin the tap count first: two Inits on the same button, one MenuItemClick, one OnSelect on the latest details. The same should hold with two instances, with the earlier details never called. Beyond that, a removal by a superseded page should leave the hook uncalled, two removals by the current page should call it once, and a click raised after removal should reach nobody. A removal with App.SatelliteMenuButton set to null should still run the hook and leave no handler on the old button.

@@ -4,7 +4,8 @@
  * sets each item's drawable id from its ContextMenuItem tag. It then adds the items to
  * App.SatelliteMenuButton and subscribes to its clicks. OnMenuItemClick hands the tapped tag to
  * the details' OnSelect callback. RemoveMenu tears the menu down only when called with the page
- * name that last ran Init.
+ * name that last ran Init. One menu is live at a time across all instances, and it hears taps only
+ * until the next Init or its removal.
  */
 using SatelliteMenu;
 using System.Collections.Generic;
@@ -17,17 +18,17 @@
 namespace Procure.Droid
 {
     public class SatelliteMenu : ISatelliteMenu {
-        private SatelliteMenuDetails Details;
-        private string Name { get; set; }
         /// <summary>
-        /// Static, so the list from the latest Init is shared by every instance; RemoveMenu clears
-        /// it.
+        /// The menu from the latest Init, or null when none is live. Static, because every instance
+        /// works on the same App.SatelliteMenuButton.
         /// </summary>
-        static List<global::SatelliteMenu.SatelliteMenuButtonItem> menuItems;
+        static LiveMenu Current;
 
         public void Init(string pageName, SatelliteMenuDetails details) {
-            Name = pageName;
-            Details = details;
+            // The live menu lets go of its button before the hook runs, because the hook may
+            // replace that button.
+            Current?.Detach();
+            Current = null;
             // App.InitSatelliteMenu is an optional hook; when it is unset, Init uses
             // App.SatelliteMenuButton as it already is.
             if (App.InitSatelliteMenu != null) {
@@ -36,18 +37,13 @@
             // Must run before the button items are built, because each one reads the
             // AndroidResourceId assigned here.
             UpdateAndroidResources(details);
-            menuItems = new List<SatelliteMenuButtonItem>();
-            details.Items.ForEach(item => {
-                // The enum tag travels as an int, and OnMenuItemClick casts it back to
-                // ContextMenuItem.
-                menuItems.Add(new SatelliteMenuButtonItem((int)item.Tag, item.AndroidResourceId));
-            });
-            App.SatelliteMenuButton.AddItems(menuItems.ToArray());
-            App.SatelliteMenuButton.MenuItemClick += OnMenuItemClick;
+            var menu = new LiveMenu(pageName, details, App.SatelliteMenuButton);
+            menu.Attach();
+            Current = menu;
         }
 
         public void OnMenuItemClick(object sender, SatelliteMenuItemEventArgs e) {
-            Details.OnSelect((ContextMenuItem)e.MenuItem.Tag);
+            Current?.OnMenuItemClick(sender, e);
         }
 
         void UpdateAndroidResources(SatelliteMenuDetails details) {
@@ -107,17 +103,53 @@
         }
 
         public void RemoveMenu(string pageName) {
-            // Only the page that last called Init can remove the menu; e.g. Init("A") then
-            // RemoveMenu("B") does nothing. Nothing happens either when the app's remove hook is
-            // unset.
-            if (App.RemoveSatelliteMenu != null && pageName == Name) {
+            // Only the page that last called Init can remove the menu, and only once; e.g. Init("A")
+            // then RemoveMenu("B") does nothing. Nothing happens either when the app's remove hook
+            // is unset.
+            if (App.RemoveSatelliteMenu != null && Current != null && pageName == Current.PageName) {
+                // Closing is skipped if the button is already gone, but the menu is still detached
+                // and the remove hook still runs.
                 if (App.SatelliteMenuButton != null) {
                     App.SatelliteMenuButton.Close();
-                    // Closing and clearing are skipped if the button is already gone, but the
-                    // remove hook still runs.
-                    menuItems.Clear();
                 }
+                Current.Detach();
+                Current = null;
                 App.RemoveSatelliteMenu();
+            }
+        }
+
+        /// <summary>
+        /// One page's menu together with the button it was attached to, so that it can be detached
+        /// from that button even after App.SatelliteMenuButton has changed.
+        /// </summary>
+        class LiveMenu {
+            public readonly string PageName;
+            readonly SatelliteMenuDetails details;
+            readonly global::SatelliteMenu.SatelliteMenuButton button;
+
+            public LiveMenu(string pageName, SatelliteMenuDetails details, global::SatelliteMenu.SatelliteMenuButton button) {
+                PageName = pageName;
+                this.details = details;
+                this.button = button;
+            }
+
+            public void Attach() {
+                var items = new List<SatelliteMenuButtonItem>();
+                details.Items.ForEach(item => {
+                    // The enum tag travels as an int, and OnMenuItemClick casts it back to
+                    // ContextMenuItem.
+                    items.Add(new SatelliteMenuButtonItem((int)item.Tag, item.AndroidResourceId));
+                });
+                button.AddItems(items.ToArray());
+                button.MenuItemClick += OnMenuItemClick;
+            }
+
+            public void Detach() {
+                button.MenuItemClick -= OnMenuItemClick;
+            }
+
+            public void OnMenuItemClick(object sender, SatelliteMenuItemEventArgs e) {
+                details.OnSelect((ContextMenuItem)e.MenuItem.Tag);
             }
         }
     }
